The Safra barcode and linha digitável go wrong when the cedente's agency or account is stored with its check digit after a hyphen, such as agency "1234-5" or account "12345-6". The agency's digit is then folded into the five agency digits of the free field. The account's digit is ignored, so with no separate check digit the free field comes out one character short and barcode generation fails. The print form already reads both numbers this way. The free field should read them the same way, and it should tolerate punctuation in the account number, so the printed boleto matches its codes.

The 25-character free field feeds both the barcode and the linha digitável, so whatever ObterCampoLivreDoParaCodigoDeBarras produces ends up in every Safra boleto. Today it builds the agency by calling NoSimbols on the whole agency string, then trimming leading zeros, padding to five and cutting to five. It builds the account from the part of NumeroDaConta before the first '-', trimmed and padded to eight. It then appends DigitoVerificadorDaConta?.PadLeft(1, '0'), and nothing else.

ObterBoletoParaImpressao treats the same kind of data differently. For the printed agency it keeps only the part before '-'. For the printed account it takes the check digit from after the '-' when one is present, and only otherwise falls back to DigitoVerificadorDaConta. So the print path already expects hyphenated numbers, but the free field does not, and the two can disagree.

Take agency "1234-5", account "12345-6", no DigitoVerificadorDaConta, and nosso número "123". The agency becomes "12345", because NoSimbols removes the hyphen and keeps the digit. The account becomes "00012345" plus an empty string, since the null-conditional yields null. The nosso número becomes "000000123". The free field is "7" + "12345" + "00012345" + "000000123" + "2", which is 24 characters. With a three-digit bank code, the currency, a four-digit due-date factor (that is probably what CalculaFatorVencimento returns) and ten value digits, the unsigned barcode is 42 characters long. Substring(4, 39) in CalcularCodigoBarras then throws. If DigitoVerificadorDaConta happens to be "6", the length is right, but the agency in the barcode is "12345" while the printed agency is "01234". The bank would decode a different agency from the one on the paper.

What I want is for the free field to read agency and account exactly as the print path does. After the change, the same example gives agency "01234", account "00012345" + "6" = "000123456", and a 25-character free field "7012340001234560000001232". For agency "0345" and account "12345" with DigitoVerificadorDaConta "6", nothing changes: "00345" and "000123456", as before.

I considered copying the split-and-pick logic from ObterBoletoParaImpressao into the free-field method. That would leave two copies of a rule that has to match, which is exactly how the current mismatch arose. Instead I am adding two small private static helpers and using them in both places. The first, ObterNumeroSemDigito, returns the part before the first '-'. The second, ObterDigitoAposHifen, returns the part after the first '-' with leading zeros trimmed and padded to at least one character, or null when there is no hyphen. Returning null lets each caller keep its own fallback through the null-coalescing operator.

That detail matters. The print path appends DigitoVerificadorDaConta raw, while the free field appends DigitoVerificadorDaConta?.PadLeft(1, '0'). The two differ for an empty string, where print appends nothing and the free field appends "0". I don't want the print form to change at all, so the fallback stays at each call site with its current form.

I also considered a single helper that returns the whole nine-character account. But the free field and the print form need to differ in exactly those fallback details, and folding them together would either change the printed account or need a parameter just to select between the two behaviours. Two narrow helpers keep each call site readable and leave the print result identical. ObterBoletoParaImpressao ends up computing agenciaCendente and contaCendente from the helpers with the same trimming and padding as today. I am renaming its local array `conta` to `numeroDaConta`, which now holds the raw string; the lambda below does not use either name.

For the account in the free field I also apply NoSimbols to the part before the hyphen. The agency has always gone through NoSimbols there, but the account has not. An account stored as "12.345-6" currently becomes "0012.345", a dot inside the barcode digits. With NoSimbols it becomes "00012345". The print path does not strip symbols from the account, and I am leaving it alone. That output goes onto paper, not into a checksum, and changing it is not part of this task. For the agency I take the part before the hyphen first and only then strip symbols. In the other order NoSimbols would probably remove the hyphen too, and the split would find nothing.

One behaviour changes for callers. When an account carries a digit after the hyphen and DigitoVerificadorDaConta is also set, the hyphen digit now wins in the free field, as it already does in print. With "12345-6" and DigitoVerificadorDaConta "7", the barcode used to encode "7" and now encodes "6". I think that is right, because the printed account shows "000123456" and the codes should agree with it. An empty digit after the hyphen, as in "12345-", becomes "0" in both paths, matching the print path's existing trim-and-pad.

Edge cases I am watching: an agency without a hyphen takes the whole string, so existing data behaves as before. An agency longer than five digits is still cut to five in the free field and still uncut in print, as today. A nosso número longer than nine is still cut, untouched. An account with neither a hyphen digit nor a DigitoVerificadorDaConta still produces a short free field and the same exception as now; fixing that is a separate matter.

The header comment and the free-field comment need to say that a check digit after the first '-' is recognised and which source wins, and the print-path comment should point out that the free field shares the rule. A test should pin down several cases. Agency "1234-5" with account "12345-6" should give free field "7012340001234560000001232". Agency "0345" with account "12345" and DigitoVerificadorDaConta "6" should give "00345" after the "7" and "000123456" next, unchanged from today. Account "12.345-6" should give "000123456". Conflicting digits should favour the hyphen. The printed agency and account strings from ObterBoletoParaImpressao should be the same as before for all of these inputs.

@@ -4,6 +4,10 @@
  * the account's carteira. It generates a nosso número where none is set, then builds the barcode
  * and, after it, the linha digitável, which copies digits out of that barcode. Both codes use the
  * same 25-character free field, built from the document's agency, account and nosso número.
+ * Agency and account may be stored with their check digit after a '-', as in "1234-5" and
+ * "12345-6": the free field drops the agency's digit and takes the account's digit from after
+ * the '-', falling back to DigitoVerificadorDaConta only when there is none. The print form
+ * reads both numbers by the same rule, so printed values and codes agree.
  * ObterBoletoParaImpressao runs that calculation before it rewrites agency and account into print
  * form, so the codes are computed from the stored values.
  */
@@ -94,10 +98,16 @@
         {
             // Free field: "7", agency in five digits, account number in eight digits plus its
             // check digit, nosso número in nine digits and a closing "2", 25 characters in all.
-            // The agency loses symbols and leading zeros, then is padded and cut to five, so
-            // "0345" becomes "00345".
-            var agencia = documento.ContaCorrenteCedente.NumeroDaAgencia.NoSimbols().TrimStart('0').PadLeft(5, '0').Substring(0, 5);
-            var conta = documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0].TrimStart('0').PadLeft(8, '0') + documento.ContaCorrenteCedente.DigitoVerificadorDaConta?.PadLeft(1, '0');
+            // Agency and account are read as the print form reads them: anything after the first
+            // '-' is the check digit. The agency drops it, loses symbols and leading zeros, then is
+            // padded and cut to five, so "0345" becomes "00345" and "1234-5" becomes "01234".
+            var agencia = ObterNumeroSemDigito(documento.ContaCorrenteCedente.NumeroDaAgencia).NoSimbols().TrimStart('0').PadLeft(5, '0').Substring(0, 5);
+            // The account loses symbols and leading zeros and is padded to eight. Its check digit
+            // comes from after the '-' when there is one ("12345-6" gives "000123456"), and from
+            // DigitoVerificadorDaConta otherwise; when both exist, the digit after the '-' wins.
+            var numeroDaConta = documento.ContaCorrenteCedente.NumeroDaConta;
+            var conta = ObterNumeroSemDigito(numeroDaConta).NoSimbols().TrimStart('0').PadLeft(8, '0')
+                + (ObterDigitoAposHifen(numeroDaConta) ?? documento.ContaCorrenteCedente.DigitoVerificadorDaConta?.PadLeft(1, '0'));
             // The nosso número is padded to nine digits or cut to its first nine.
             var nosso = documento.NossoNumero?.NoSimbols().PadLeft(9, '0').Substring(0, 9);
             var campoLivre = "7" + agencia + conta + nosso + "2";
@@ -166,10 +176,11 @@
                 // The agency keeps the part before '-', without leading zeros, padded to five. The
                 // account becomes eight digits plus one check digit, taken after the '-' when
                 // there is one ("12345-6" gives "000123456") or from DigitoVerificadorDaConta
-                // otherwise.
-                var agenciaCendente = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0].TrimStart('0').PadLeft(5, '0');
-                var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-');
-                var contaCendente = conta.Length > 1 ?  conta[0].TrimStart('0').PadLeft(8, '0') + conta[1].TrimStart('0').PadLeft(1, '0') : conta[0].TrimStart('0').PadLeft(8, '0') + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+                // otherwise. The free field splits both numbers by the same rule.
+                var agenciaCendente = ObterNumeroSemDigito(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia).TrimStart('0').PadLeft(5, '0');
+                var numeroDaConta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta;
+                var contaCendente = ObterNumeroSemDigito(numeroDaConta).TrimStart('0').PadLeft(8, '0')
+                    + (ObterDigitoAposHifen(numeroDaConta) ?? ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta);
 
                 documentosCobranca.ForEach(d =>
                 {
@@ -189,5 +200,26 @@
                 return impressaoBoleto.ObterBoletoParaImpressao(documentosCobranca, ContaCorrenteCobranca.LayoutDeBoleto, ContaCorrenteCobranca.LayoutDeBoletoStream);
             }
         }
+
+        /// <summary>
+        /// Returns the part of an agency or account number before its first '-', that is, the
+        /// number without a check digit written after a hyphen: "1234-5" gives "1234" and "1234"
+        /// stays "1234".
+        /// </summary>
+        private static string ObterNumeroSemDigito(string numero)
+            => numero.Split('-')[0];
+
+        /// <summary>
+        /// Returns the check digit written after the first '-' of an account number, without
+        /// leading zeros and at least one character long, so "12345-6" gives "6" and "12345-"
+        /// gives "0". A number without '-' gives null, so the caller can fall back to
+        /// DigitoVerificadorDaConta.
+        /// </summary>
+        private static string ObterDigitoAposHifen(string numero)
+        {
+            var partes = numero.Split('-');
+
+            return partes.Length > 1 ? partes[1].TrimStart('0').PadLeft(1, '0') : null;
+        }
     }
 }
